Barcodes are only found when they run left to right across the image. A page scanned upside down, or a label stuck on sideways, yields nothing, although its bars are perfectly legible, and callers have to rotate the bitmap and try again themselves. Let a caller choose which ways a barcode may run through the image: left to right, right to left, top to bottom, bottom to top, or any combination. Each distinct code should still be returned once, in the order first found. Callers who choose nothing must get exactly the results they get today.

Run samples the image one way only. It steps y from the top of the bitmap to the bottom, asks GetScanLine for one row at a time, and hands that row to ReadBarcodes as an array ordered from the left edge to the right. Nothing in that loop ever looks at a column, and nothing ever presents a row from its right end.

That matters because a barcode is not symmetric. Take a tiny row with normalized brightness 1, 0, 0, 1, 0, 1. Left to right its bar and space widths between the outer light pixels are 2, 1, 1. Turn the page upside down and the same ink gives 1, 0, 1, 0, 0, 1, so the widths become 1, 1, 2. Symbologies look widths up as ordered patterns; the Code 128 reader, for one, passes its widths to TryParseAlphabet. The reversed sequence is therefore a different symbol or, far more often, no symbol at all.

A sideways barcode is worse off. A row through it either runs along a single bar or misses the bars entirely, so no row holds the pattern. The information is there, but only along the columns.

The natural cure is to feed the existing decoder more lines, not to teach it about orientation. ReadBarcodes takes a plain float array and has no idea where it came from. A reversed row, a column read downwards and a column read upwards are all just arrays, so the run detection and the symbology subclasses can stay as they are.

I could instead clone the bitmap, call RotateFlip and run the present loop again for each orientation. That is short, but it copies the image for each turn, and an upside-down pass would fetch every row a second time. Reversing an array already in hand with Array.Reverse costs almost nothing, and a column differs from a row only in where the pointer starts and how far it moves between samples.

The choice belongs in a flags enum exposed as a ReadDirections property, next to ScanLines. Two booleans would cover upside down and sideways, but could not say that labels run bottom to top only, and each direction left out saves work and removes one chance of a false match. The constructor sets LeftToRight, so the Code 128 and Code 39 readers that derive from this class compile unchanged and keep reading what they read now.

GetScanLine currently locks the requested strip, reads it and unlocks it. For columns I would have to lock strips one pixel wide, once per column, and I would rather not depend on how narrow strips behave for packed pixel formats that need converting. So Run locks the whole image once as Format24bppRgb and passes the BitmapData down. The pixel format requested is the same as before, so I expect the brightness sums for a given row to be the same.

That has a cost worth stating. For a bitmap not already in 24-bit RGB, the platform probably converts the full image into a temporary buffer where it used to convert a row at a time. For scanned pages that is tens of megabytes at most, in exchange for far fewer lock calls. The lock is also held while lines are decoded, so the unlock goes into a finally block; an exception from a subclass's parser must not leave the caller's bitmap locked.

The addressing is easy to check by hand. Say an image is 2 pixels wide and 3 high with a stride of 8 bytes. Row 1 starts at byte 8 and moves 3 bytes per sample, giving offsets 8 and 11. Column 1 starts at byte 3 and moves 8 bytes per sample, giving 3, 11 and 19. Both visit offset 11, which is the pixel where they cross. Because every step along a column uses the stride itself, row padding needs no separate handling, and a negative stride works too.

The present GetScanLine also takes a height and adds several rows together, yet Run always passes 1. The method is private and Run is the place that calls it, so I drop that parameter instead of inventing a meaning for it on columns. With a single row, accumulating into a zeroed array and assigning the sum are the same thing. The rescaling to 0..1 stays, including the rule that a uniform line keeps its raw sums; only its loop bound has to follow the array length, since a column is as long as the image is high.

ScanLines needs a clear meaning for columns. Today an image 900 rows high gives 900 / 300 = 3, so 300 rows are read. If that image is 1000 pixels wide, the same division gives a column step of 3 and 334 columns. Applying the target to each axis separately keeps the row sampling exactly as it is and gives a sideways label comparable coverage. An axis with neither of its directions selected is skipped before any pixel is fetched.

Order deserves care because the results are a list. Rows come first, top to bottom, then columns from left to right, and each line is read forwards before it is reversed. ReadBarcodes is lazy, so its results must be fully consumed before the array is turned around; the foreach that adds them finishes before Array.Reverse runs. With only the default direction this collapses to the present sequence, and the shared result list still drops a code that has already been found, even when it turns up in another direction.

More directions do mean more candidate sequences, and a symbology with no check digit could occasionally match something by accident. That is another reason for making the wider search opt-in. An empty selection simply returns no codes, which is the literal reading of it and needs no special error.

Tests should draw one known barcode and rotate it through the four quarter turns. With the default setting only the upright image should yield the code; each turned image should yield it when its matching direction is chosen, and all four should yield it once when every direction is on. I would use a non-square image whose width is not a multiple of four, so that swapped dimensions or mishandled padding show up. A further case with two different codes, one upright and one sideways, should pin the order, and a parser that throws should leave the bitmap free to be locked again.

@@ -1,5 +1,6 @@
 /*
- * Reads one-dimensional barcodes from a bitmap by sampling evenly spaced horizontal scan lines.
+ * Reads one-dimensional barcodes from a bitmap by sampling evenly spaced scan lines. ReadDirections
+ * selects whether these are rows, columns or both, and from which end each line is read.
  * Each line is turned into normalized brightness values and grouped by Histogram2 into runs of
  * bar, space or grey. ReadBarcodes looks for a wide quiet space followed by a start bar and start
  * space, uses them to estimate pixels per unit, and tries end quiet spaces spaced BarsPerChar runs
@@ -18,6 +19,31 @@
 
 
     /// <summary>
+    /// The ways a barcode may run through the image, from its start pattern to its end. Values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum BarcodeReadDirections
+    {
+        None = 0,
+
+        /// <summary>Upright barcodes.</summary>
+        LeftToRight = 1,
+
+        /// <summary>Barcodes that are upside down.</summary>
+        RightToLeft = 2,
+
+        /// <summary>Barcodes turned a quarter clockwise.</summary>
+        TopToBottom = 4,
+
+        /// <summary>Barcodes turned a quarter counterclockwise.</summary>
+        BottomToTop = 8,
+
+        All = LeftToRight | RightToLeft | TopToBottom | BottomToTop
+    }
+
+
+    /// <summary>
     /// Subclasses supply the symbology: they set the width and count properties and implement
     /// TryParseBarcode.
     /// </summary>
@@ -289,8 +315,10 @@
 
         public ReadBarcodeProcedure()
         {
-            // Target number of lines sampled; Run derives its row step from this.
+            // Target number of lines sampled per axis; ReadLines derives its row or column step
+            // from this.
             this.ScanLines = 300;
+            this.ReadDirections = BarcodeReadDirections.LeftToRight;
         }
 
         #region Properties
@@ -310,6 +338,12 @@
         public int BarsPerChar { get; set; }
 
         public int ScanLines { get; set; }
+
+        /// <summary>
+        /// The directions in which Run looks for barcodes; only LeftToRight unless set otherwise.
+        /// Each further direction takes more time and gives more room for false matches.
+        /// </summary>
+        public BarcodeReadDirections ReadDirections { get; set; }
 
         /// <summary>
         /// Chooses between the three-level grey classification and the single midpoint threshold in
@@ -335,17 +369,19 @@
         {
             var res = new List<string>();
 
-            // Integer division sets the row step: 900 rows give a step of 3 and 300 lines, 1000
-            // rows also give a step of 3 and 334 lines, and 100 rows give a step of 1.
-            int steps = Math.Max(1, bitmap.Height / ScanLines);
             Util.Timestamp();
 
-            for (int y = 0; y < bitmap.Height; y += steps)
-            {
-                // A code found on several lines is kept once, in the order it was first found.
-                foreach (var barcode in this.ReadBarcodes(GetScanLine(bitmap, y, 1)))
-                    if (!res.Contains(barcode))
-                        res.Add(barcode);
+            // The whole image is locked once; LockBits converts the pixels to 24-bit RGB.
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var bitmapData = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                ReadLines(bitmapData, false, BarcodeReadDirections.LeftToRight, BarcodeReadDirections.RightToLeft, res);
+                ReadLines(bitmapData, true, BarcodeReadDirections.TopToBottom, BarcodeReadDirections.BottomToTop, res);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
             }
             Util.Timestamp();
 
@@ -354,15 +390,54 @@
 
 
         /// <summary>
-        /// Sums R+G+B for each pixel over the requested rows, then rescales the line to 0..1 by its
-        /// minimum and maximum. A uniform line keeps its raw sums. LockBits converts the pixels to
-        /// 24-bit RGB.
-        /// </summary>
-        private static unsafe float[] GetScanLine(Bitmap bmp, int startY, int height)
-        {
-            float[] vals = new float[bmp.Width];
-
-            var bitmapData = bmp.LockBits(new Rectangle(0, startY, bmp.Width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        /// Samples the rows, or the columns when vertical is set, and reads each line in those of
+        /// the two given directions that ReadDirections includes.
+        /// </summary>
+        private void ReadLines(BitmapData bitmapData, bool vertical, BarcodeReadDirections forward, BarcodeReadDirections backward, List<string> res)
+        {
+            bool readForward = (ReadDirections & forward) != 0;
+            bool readBackward = (ReadDirections & backward) != 0;
+            if (!readForward && !readBackward)
+                return;
+
+            // Integer division sets the step: 900 rows give a step of 3 and 300 lines, 1000 rows
+            // also give a step of 3 and 334 lines, and 100 rows give a step of 1.
+            int count = vertical ? bitmapData.Width : bitmapData.Height;
+            int steps = Math.Max(1, count / ScanLines);
+
+            for (int i = 0; i < count; i += steps)
+            {
+                float[] line = GetScanLine(bitmapData, i, vertical);
+
+                if (readForward)
+                    AddBarcodes(line, res);
+
+                if (readBackward)
+                {
+                    Array.Reverse(line);
+                    AddBarcodes(line, res);
+                }
+            }
+        }
+
+
+        private void AddBarcodes(float[] line, List<string> res)
+        {
+            // A code found on several lines is kept once, in the order it was first found.
+            foreach (var barcode in this.ReadBarcodes(line))
+                if (!res.Contains(barcode))
+                    res.Add(barcode);
+        }
+
+
+        /// <summary>
+        /// Sums R+G+B for each pixel of one row, or of one column when vertical is set, then
+        /// rescales the line to 0..1 by its minimum and maximum. A uniform line keeps its raw sums.
+        /// The bitmap data must be locked as 24-bit RGB.
+        /// </summary>
+        private static unsafe float[] GetScanLine(BitmapData bitmapData, int index, bool vertical)
+        {
+            float[] vals = new float[vertical ? bitmapData.Height : bitmapData.Width];
             float min = float.MaxValue;
             float max = float.MinValue;
 
@@ -376,35 +451,23 @@
 
                     int pixelSize = 3;
 
-                    // Bytes of stride padding after each row, skipped so that p starts the next
-                    // row at its first pixel.
-                    int nOffset = stride - bmp.Width * pixelSize;
-
-
-                    int w = bmp.Width;
-
-                    for (int y = startY; y < startY + height; ++y)
+                    // Neighbouring samples lie one pixel apart in a row and one stride apart in a
+                    // column; for the distance between lines it is the other way round.
+                    int sampleOffset = vertical ? stride : pixelSize;
+                    p += index * (vertical ? pixelSize : stride);
+
+                    for (int x = 0; x < vals.Length; ++x)
                     {
-                        for (int x = 0; x < bmp.Width; ++x)
-                        {
-                            float vv = (float)(p[0] + p[1] + p[2]);
-                            vals[x] += vv;
-
-                            p += pixelSize;
-                        }
-
-                        p += nOffset;
+                        vals[x] = (float)(p[0] + p[1] + p[2]);
+                        p += sampleOffset;
                     }
-
-                }
-
-                bmp.UnlockBits(bitmapData);
+                }
 
                 min = vals.Min();
                 max = vals.Max();
 
                 if (min != max)
-                    for (int x = 0; x < bmp.Width; ++x)
+                    for (int x = 0; x < vals.Length; ++x)
                         vals[x] = (vals[x] - min) / (max - min);
             }
             return vals;
